The attribute preview for level-ups only covers the very next level, while levels can be applied several at a time. A screen that wants to show what three levels would bring has no correct way to ask. Let callers request the combined gains of a chosen number of upcoming levels, limited by the remaining potential budget, without altering the player. Existing single-level previews must give the same result as today.

ShowAttrLevelUp runs AddStatusOneLevel exactly once, from CurrentAttr and the stored Potential.RandSeeds and Potential.RandCount, and returns that one step's AttrList. Nothing in its signature lets a caller ask for more. Since it writes nothing, calling it twice gives the same first level twice, not the first and the second. Multiplying its result is wrong for the same reason: the next level starts from other attributes and a later draw count, and may have less budget. Elsewhere AddLevel already takes a number of levels, and the skill-up popup pairs this preview with AddLevel(1), so the preview is the half that lags behind.

CalculateMax already does most of what is needed. It starts from a clone of CurrentAttr, keeps its own paRemain and randCount, and repeats the level step while paRemain is above zero, with cap checks that see points from earlier simulated levels. The only thing missing is a bound on how many levels it walks. So I move that walk into a private SimulateLevels with a level count, let CalculateMax ask for int.MaxValue levels, and have ShowAttrLevelUp subtract CurrentAttr from the simulated outcome. A second loop inside ShowAttrLevelUp would also work, but then two previews could drift apart. Deep-cloning the player and calling AddLevel is another route, yet it copies a whole player for a question the simulation already answers.

Take a per-level limit of 4 and 6 points of budget left, with enough room under the attribute cap. Today the preview can only report the first level's 4 points. With a count of 2 it reports 6 in total: 4 from the first level and the last 2 from the second. A count of 5 gives the same 6, because the walk ends once paRemain reaches zero. With a count of 1, or no argument, the single step gets the same inputs as before, so the difference per attribute equals the points that step granted.

The parameter defaults to 1, so calls without an argument keep compiling and keep their meaning. The early return for a spent budget stays in front, so a player with no points left still gets an empty attribute set. A count of zero or less never enters the loop and yields zero gains. For CalculateMax the added condition changes nothing in practice, as the budget would have to exceed int.MaxValue levels before the count mattered.

A test should pin down that the preview for three levels equals the attribute differences after AddLevel(3) on a deep clone, since that is the promise the preview makes. It should also check that the default call matches a count of 1, that a count beyond the budget stops at the remaining points, and that CurrentAttr, Potential.CP and Potential.RandCount are untouched afterwards.

@@ -358,13 +358,23 @@
         /// </summary>
         public PlayerAttribute CalculateMax()
         {
+            // No level bound here: only the budget or the attribute cap ends the simulation.
+            return SimulateLevels(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the attributes as they would be after up to numLevel more levels, working on a
+        /// copy of CurrentAttr; stops early when the budget is spent.
+        /// </summary>
+        private PlayerAttribute SimulateLevels(int numLevel)
+        {
             var paRemain = Potential.PA - Potential.CP;
             int maxIncreasedStats = GetLimitAttrInc();
             var totalIncrease = CurrentAttr.ShallowClone();
             var randSeed = Potential.RandSeeds;
             var randCount = Potential.RandCount;
 
-            while (paRemain > 0)
+            for (int level = 0; level < numLevel && paRemain > 0; level++)
             {
                 // Cap checks see the points added in earlier simulated levels, as AddLevel's do.
                 AttrIncReturn addStatRet = AddStatusOneLevel(totalIncrease, maxIncreasedStats, randSeed, randCount, paRemain);
@@ -447,10 +457,11 @@
         }
 
         /// <summary>
-        /// Previews the next level's gains from the stored seed and count without changing any
-        /// state; returns an empty attribute set when the budget is spent.
-        /// </summary>
-        public PlayerAttribute ShowAttrLevelUp()
+        /// Previews the combined gains of the next numLevel levels from the stored seed and count
+        /// without changing any state. Levels beyond the remaining budget add nothing; returns an
+        /// empty attribute set when the budget is spent.
+        /// </summary>
+        public PlayerAttribute ShowAttrLevelUp(int numLevel = 1)
         {
             var remaining = Potential.PA - Potential.CP;
             if (remaining <= 0)
@@ -458,10 +469,13 @@
                 return new PlayerAttribute();
             }
 
-            var limitAttrInc = GetLimitAttrInc();
-            var randCount = Potential.RandCount;
-            var atrIncRet = AddStatusOneLevel(CurrentAttr, limitAttrInc, Potential.RandSeeds, randCount, remaining);
-            return atrIncRet.AttrList;
+            var afterLevels = SimulateLevels(numLevel);
+            var increase = new PlayerAttribute();
+            foreach(string str in ConstAttribute.AttributeTypeList)
+            {
+                increase[str] = afterLevels[str] - CurrentAttr[str];
+            }
+            return increase;
         }
     }
 }
